The routing print contracts are hard to read because every class and property spells out the full namespace path of its serialization attributes, followed by empty parentheses. The same long prefix appears on every member, so it drowns out the property names and makes a member without the attribute easy to miss. Please cut that repetition so each declaration shows little more than its marker, type and name. This is a readability cleanup only: the class names, member names, types and serialized form must stay exactly as they are, so existing callers and receivers notice nothing.

These two classes are pure data carriers. `RoutingHeaderPrint` holds the codes, lot-size range, validity, version, audit values and two arrays, and `ProcessDetails` holds one process line. There is no logic to simplify, so the duplication lies entirely in how the members are declared. Every property carries `[System.Runtime.Serialization.DataMember()]`, and both classes carry `[System.Serializable]` and `[System.Runtime.Serialization.DataContract()]`.

The cause is simple: only `System` is imported, so the serialization attributes have to be qualified in full. Even that one import goes unused by the attributes, since `Serializable` is written with its `System.` prefix anyway. The member marker is 43 characters long, and 29 of them are the namespace prefix. It is repeated 19 times in the header class and 7 times in the process class, each time above a declaration that is often no longer than the marker itself.

This costs more than looks. In a data contract, a property without the member attribute is left out of the payload without any error. A reviewer therefore has to check that each property has its marker, and a wall of identical long lines is the worst setting for that check. With `[DataMember]` sitting directly above a short property, a missing marker stands out at once.

My approach is to import `System.Runtime.Serialization` next to `System` and use the short names throughout: `[Serializable]`, `[DataContract]` and `[DataMember]`. The empty parentheses go too. In C# an attribute written with an empty argument list and one written with none mean the same thing, namely a call to the parameterless constructor with no named properties set. The metadata on each type and property ends up the same as today.

The more tempting target is the audit group: `iCreatedBy`, `iModifiedBy` and the four date and time integers look like something to lift into a shared base class. I decide against it. The data contract serializer writes the members of a base type ahead of those of the derived type, so moving these six would reorder the elements in the payload. It would also change the layout that field-based serialization of a `[Serializable]` type sees. A cleanup has no business touching what a receiver may depend on.

Dropping the attributes altogether and leaning on default serialization is another way to remove the noise, and it is worse. Both classes are also marked `[Serializable]`, and without a data contract the serializer falls back to the fields of such a type. For auto-properties those are the compiler-generated backing fields, so the element names would turn into something no client expects. The explicit markers are doing real work; only their spelling is wasteful.

Take a header with `sCode` set to "R-10", `dFromLotSize` to 0.5 and `dToLotSize` to 12.25. Under the present lines the data contract serializer emits members named `sCode`, `dFromLotSize` and `dToLotSize` with those values, because each property has a member attribute with no explicit name or order. Under the new lines the attribute resolves to the same type with the same absence of settings, so the names, order and values are the same, and the fractional bounds still travel as decimals.

The same holds for a process line. With `iProcessId` at 7, `bInput` at "Input" and `dQuantity` at 2.5, today's contract carries the integer, the text and the decimal under exactly those names, and so does the new one. The oddly prefixed members, such as the string `bInput` and the string `iCreatedBy`, keep both name and type. Renaming them might be tidy, but it would break the contract and is no part of this.

Callers need no change. The business layer's routing code fills the header from a data reader by property name, creates `ProcessDetails` with its parameterless constructor and assigns both arrays from lists. None of that depends on how the attributes are spelled. If a header is sent without its arrays, they are still null and are still written as null members, since nothing asks the serializer to skip default values.

The one thing a new import can disturb is name resolution. The property types here are built-in keywords plus `GroupWorkCenter` and `ProcessDetails`. `ProcessDetails` is declared in the enclosing namespace, which takes precedence over imported ones, and `GroupWorkCenter` probably lives there too. The namespace I import has no type with either name, so neither reference can become ambiguous. The assembly reference is already needed for the qualified attributes, so the project file should not need touching.

I want to convert every occurrence in both classes and leave no mixture. A half-converted file would be harder to scan than the present one, because a reader would wonder whether the long form means something different from the short one. The doc comments speak about types, units and null arrays, not about attribute spelling, so they stay true as they stand and I leave them alone.

Compilation proves most of this, but a small test could pin down the part that matters. It would reflect over both classes, assert that each public property carries `DataMemberAttribute` with no name or order set, and expect 19 members on the header and 7 on the process line. A second test could pass a filled header through `DataContractSerializer` and compare the text with a sample captured beforehand, with one process line in `arrProcessDetails` and `arrGroupWorkCenter` left null. Together they would catch a marker lost during the cleanup, which is the only realistic way for this to go wrong.

@@ -4,117 +4,118 @@
  * process details. Every property is a data member.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DravaTra.DataStructs
 {
-    [System.Serializable]
-    [System.Runtime.Serialization.DataContract()]
+    [Serializable]
+    [DataContract]
     public class RoutingHeaderPrint
     {
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public int iRoutingId { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string sCode { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string sDesc { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string sBOMName { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string sBOMCode { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public bool bSetAsDefault { get; set; }
 
         /// <summary>
         /// The lot-size range is decimal, so fractional bounds survive serialization without
         /// rounding.
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public decimal dFromLotSize { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public decimal dToLotSize { get; set; }
 
         /// <summary>
         /// Validity bounds are plain ints, not DateTime, matching the integer dates used elsewhere.
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public int iValidFrom { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public int iValidTo { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public int iVersion { get; set; }
 
         /// <summary>
         /// Despite the prefix, both creator and modifier are strings.
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string iCreatedBy { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string iModifiedBy { get; set; }
 
         /// <summary>
         /// Date and time are stored in separate int members, so a full timestamp needs both of
         /// them.
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public int iCreatedDate { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public int iCreatedTime { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public int iModifiedDate { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public int iModifiedTime { get; set; }
 
         /// <summary>
         /// Neither array is created here, so both are null unless the sender fills them.
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public GroupWorkCenter[] arrGroupWorkCenter { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public ProcessDetails[] arrProcessDetails { get; set; }
     }
 
     /// <summary>
     /// One process line on a routing print, tied to a work center, product and process id.
     /// </summary>
-    [System.Serializable]
-    [System.Runtime.Serialization.DataContract()]
+    [Serializable]
+    [DataContract]
     public class ProcessDetails
     {
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string sProcessName { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public int iWorkCenterId { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string sDescription { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public int iProduct { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public int iProcessId { get; set; }
 
         /// <summary>
         /// Declared as string despite its prefix, so whatever marks input is sent as text.
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string bInput { get; set; }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public decimal dQuantity { get; set; }
     }
 }
